The protocol tests mostly check one example per rule. The PKCE challenge is compared only against a single literal. Only one callback form is shown to be accepted. The wire format is checked only with a null member and a zero offset. Size formatting is checked at 999 bytes and at a few mid-range values, never at a unit boundary. A partial build is never checked where every file failed. A regression could slip past any of these. The rules these jobs rest on should be pinned at their edges and by their definitions, not by one sample each.

The file tests the pure rules under the client: the PKCE challenge and the authorization URL, callback parsing, the snake_case wire encoder, the mapping of service failure codes to client errors, and the lines printed at the end of a run. Each rule has one or two examples. That proves the code worked for those inputs. It does not show the rule holds elsewhere, and most of the edges the comments describe are stated but never exercised.

The weakest spot is the challenge. PkceChallengeAndAuthorizationUrl compares the challenge for one verifier against a literal that a comment says was computed apart from the code. If the implementation and that literal were ever regenerated together, nothing would catch a drift in the rule. I want the test to derive the expected value itself from the definition the comment already gives, base64url(SHA-256(verifier)) without padding. That uses Convert.ToBase64String over SHA256.HashData of the ASCII bytes, then TrimEnd('='), and '+' and '/' swapped for '-' and '_'. SHA256 lives in System.Security.Cryptography, so the file needs that using beside System.Text.

I run the derivation for two verifiers the constructor already accepts: the fixed one from that test and the "v" that CallbackParsing passes. For the fixed verifier it reproduces the literal already asserted, so the literal and the definition confirm each other. For "v" it covers a second hash. A SHA-256 digest is 32 bytes, and unpadded base64 of 32 bytes is always 43 characters, so I assert that length and the absence of '='. I also assert that the authorization URL carries the same value between "&code_challenge=" and the following "&". That ties the URL to the derived challenge rather than to a string typed twice.

CallbackParsing accepts exactly one callback today: upper-case scheme, trailing slash, state first, code "a%20b". Two plain cases are missing. One has the parameters reversed, "dalvito://auth?code=c&state=st", which should give "c", since a query is not ordered. The other decodes an escape other than a space: "DalviTo://auth?state=st&code=a%2Fb" should give "a/b". Mixed-case schemes are already claimed to match, so the second case also exercises that once more in a different spelling.

The rejected list covers a wrong state, a repeated state, no code, an error beside a code, a fragment, another scheme and a repeated code. It never covers a callback with no state at all, which is the most likely attack shape and the one a sloppy "state is null or equal" check would let through. It also lacks an error parameter with no code, which is the usual shape of a denied login. I add both, plus the state "ST" for the expected "st". The comment singles out the scheme as the case-blind part, so the state comparison is meant to be exact and the test should say so. All three must surface as ClientError.Authentication, like the rest of the loop, and I extend the comment's list of refusals to name them.

LooksLikeCallback is checked with a custom-scheme string and a command-line flag. I add the two cases closest to the real use. A genuine callback, "dalvito://auth?state=st&code=c", must be recognised. An https URL carrying the same query must not, because the check looks only at the scheme.

In the wire test, the encoder's handling of nulls is shown, but the opposite case is not: a present optional member. The one timestamp has a zero offset, so the "Z" form is covered while an explicit offset is not. I add a second record with RunsLeft 1, an offset of two hours, JobState.PaymentRequired and Missing set to "x". Its encoding must be {"runs_left":1,"at":"2026-01-02T03:04:05+02:00","state":"PAYMENT_REQUIRED","missing":"x"}, and decoding it must give an equal record. I pick 1 rather than 0 on purpose. The comment speaks of omitting null members, and a zero could be dropped by a different ignore setting, which would make the case test the wrong thing.

The refused inputs cover a quoted number, a date without a time, a lower-case enum, a bare null and truncated JSON. Three more shapes belong there. One is a number with a fractional form, 3.0, where an integer is expected. The others are a JSON array and a bare JSON string where an object is expected. Each must make Decode throw with ClientError.InvalidResponse and make TryDecode return null, as the loop already requires. I extend the comment to name them. I leave out an empty body. What it should map to is less clear-cut than malformed JSON, and this change is about edges the comments already imply.

ServiceFailuresAndSafeMessages checks that Is ignores an inner exception, but never that Is is true for the exception itself. A broken Is that always returned false would pass today. I add ClientError.Failed.Raise().Is(ClientError.Failed) as true and the same exception against ClientError.NoRunsLeft as false. I also add that a plain OperationCanceledException reads "Canceled.". TaskCanceledException derives from it, and a cancellation raised by a token rather than a task should not fall through to a different sentence.

For the run summary, the size formatting is the fiddliest rule. It is checked at 999 bytes, 2,500, 1,500,000 and 1.234e15. Those show the units are 1000-based and that TB is the ceiling, but they never touch a boundary. Under the present cases, an off-by-one that sent 1,000 to "1000 bytes" would go unnoticed. I add exact powers: 1,000 gives "(1 KB)", 1,000,000 gives "(1 MB)", 1,000,000,000 gives "(1 GB)" and 1,000,000,000,000 gives "(1 TB)". Whole values show no decimal, as "1234 TB" already does. I also pin the whole line for a default RunTimings: "Files read in 0 s, sent in 0 s (0 bytes), processed in 0 s, result received in 0 s.". That follows from the template in the first assertion and the rule that sizes below 1000 stay in bytes.

For the delivered line, the test covers a complete build, a partial one with 2 of 5 failures, and the case where failures exceed the total. It never covers failures equal to the total. That is exactly where a comparison written as greater-or-equal instead of greater would wrongly drop the "of" part. With Files 5 and FilesFailed 5 the line must read "Discovery database delivered. Partial build: 5 of 5 files could not be processed." The existing comment says the "of" part is dropped only when more files failed than the total reports, so this case follows from it.

None of this loosens an existing assertion. Every new case sits beside the one it sharpens, using only the types the file already calls plus OperationCanceledException, Convert and the standard hashing API, and the comments are extended where their lists of cases grow.

@@ -2,6 +2,7 @@
  * The pure rules the jobs rest on: PKCE and callback parsing, the wire format, error mapping and
  * the closing lines of a run.
  */
+using System.Security.Cryptography;
 using System.Text;
 using DalviTo.Core;
 
@@ -24,6 +25,19 @@
         // The redirect URI must appear percent-encoded, with the colon and both slashes escaped.
         Assert.Contains("&redirect_uri=dalvito%3A%2F%2Fauth&", url);
         Assert.EndsWith("&state=s&nonce=n&code_challenge=AN4uDGdQV2u7An5NCzBXLyDw1WJipN1YGBvpPEEqwJk&code_challenge_method=S256", url);
+
+        // The rule itself is pinned, not only one literal: the expected challenge is derived here
+        // from its definition, and a SHA-256 digest always gives 43 unpadded characters.
+        foreach (var verifier in new[] { "dBjftJeZ4CK-1Uz2tO7dYGEnWLYYQd0UKkDMp_nRwEn8", "v" })
+        {
+            var expected = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)))
+                .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var derived = new Pkce(verifier, "s", "n");
+            Assert.Equal(expected, derived.Challenge);
+            Assert.Equal(43, derived.Challenge.Length);
+            Assert.DoesNotContain("=", derived.Challenge);
+            Assert.Contains($"&code_challenge={expected}&", derived.AuthorizationUrl.AbsoluteUri);
+        }
     }
 
     [Fact]
@@ -34,20 +48,28 @@
         // The scheme is matched without regard to case, a trailing slash after the host is
         // accepted, and the code comes back percent-decoded, so "a%20b" becomes "a b".
         Assert.Equal("a b", pkce.CodeFrom("DALVITO://auth/?state=st&code=a%20b"));
+        // Parameter order does not matter, and escapes other than a space are decoded too.
+        Assert.Equal("c", pkce.CodeFrom("dalvito://auth?code=c&state=st"));
+        Assert.Equal("a/b", pkce.CodeFrom("DalviTo://auth?state=st&code=a%2Fb"));
         // Each callback is refused as an authentication error: wrong state, a repeated state, no
-        // code, an error parameter beside a code, a fragment, a different scheme, and a repeated
-        // code.
+        // code, an error parameter beside a code, a fragment, a different scheme, a repeated
+        // code, no state at all, an error parameter without a code, and a state that differs
+        // only in case, since only the scheme is matched without regard to case.
         foreach (var callback in new[]
         {
             "dalvito://auth?state=other&code=c", "dalvito://auth?state=st&state=st&code=c", "dalvito://auth?state=st",
             "dalvito://auth?state=st&code=c&error=denied", "dalvito://auth?state=st&code=c#x", "https://auth?state=st&code=c",
-            "dalvito://auth?state=st&code=c&code=d"
+            "dalvito://auth?state=st&code=c&code=d", "dalvito://auth?code=c", "dalvito://auth?state=st&error=denied",
+            "dalvito://auth?state=ST&code=c"
         })
             Assert.Equal(ClientError.Authentication, Assert.Throws<ClientException>(() => pkce.CodeFrom(callback)).Error);
         // The check looks only at the scheme, again without case, so an ordinary command-line flag
         // is not taken for a callback.
         Assert.True(Pkce.LooksLikeCallback("DalviTo://anything"));
         Assert.False(Pkce.LooksLikeCallback("--selftest"));
+        // A real callback is recognised, and the same query under another scheme is not.
+        Assert.True(Pkce.LooksLikeCallback("dalvito://auth?state=st&code=c"));
+        Assert.False(Pkce.LooksLikeCallback("https://auth?state=st&code=c"));
     }
 
     /// <summary>
@@ -66,14 +88,23 @@
         // absent altogether.
         Assert.Equal("""{"runs_left":3,"at":"2026-01-02T03:04:05Z","state":"PAYMENT_REQUIRED"}""", json);
         Assert.Equal(new Sample(3, at, JobState.PaymentRequired), Wire.Decode<Sample>(Encoding.UTF8.GetBytes(json)));
-        // A quoted number, a date without a time, a lower-case enum name, a bare JSON null and
-        // truncated JSON must all be refused.
+        // A present optional member is written under its snake_case name, and a non-zero offset
+        // is kept as written rather than folded into UTC.
+        var offset = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(2));
+        var full = new Sample(1, offset, JobState.PaymentRequired, "x");
+        var fullJson = Encoding.UTF8.GetString(Wire.Encode(full));
+        Assert.Equal("""{"runs_left":1,"at":"2026-01-02T03:04:05+02:00","state":"PAYMENT_REQUIRED","missing":"x"}""", fullJson);
+        Assert.Equal(full, Wire.Decode<Sample>(Encoding.UTF8.GetBytes(fullJson)));
+        // A quoted number, a date without a time, a lower-case enum name, a bare JSON null,
+        // truncated JSON, a fractional form where an integer is due, and an array or a bare
+        // string where an object is due must all be refused.
         foreach (var bad in new[]
         {
             """{"runs_left":"3","at":"2026-01-02T03:04:05Z","state":"QUEUED"}""",
             """{"runs_left":3,"at":"2026-01-02","state":"QUEUED"}""",
             """{"runs_left":3,"at":"2026-01-02T03:04:05Z","state":"queued"}""",
-            "null", "{"
+            """{"runs_left":3.0,"at":"2026-01-02T03:04:05Z","state":"QUEUED"}""",
+            "null", "{", "[]", "\"x\""
         })
         {
             // Decode reports each refusal as an invalid response, while TryDecode returns null for
@@ -92,12 +123,17 @@
         // An unknown service code falls back to the generic failure.
         Assert.Equal(ClientError.Failed, ClientErrors.Failure("SOMETHING_NEW"));
         Assert.Equal("Canceled.", ClientErrors.SafeMessage(new TaskCanceledException()));
+        // A cancellation raised by a token rather than a task reads the same.
+        Assert.Equal("Canceled.", ClientErrors.SafeMessage(new OperationCanceledException()));
         Assert.Equal("No runs left on this membership.", ClientErrors.SafeMessage(ClientError.NoRunsLeft.Raise()));
         // The exception's own message, which holds a local path, is not repeated; a fixed sentence
         // replaces it.
         Assert.Equal("The service is temporarily unavailable.", ClientErrors.SafeMessage(new IOException("C:\\secret path")));
         // Is looks only at the exception itself, not at an inner exception.
         Assert.False(new Exception("x", ClientError.Failed.Raise()).Is(ClientError.Failed));
+        // On the exception itself, Is matches its own error and no other.
+        Assert.True(ClientError.Failed.Raise().Is(ClientError.Failed));
+        Assert.False(ClientError.Failed.Raise().Is(ClientError.NoRunsLeft));
     }
 
     [Fact]
@@ -112,12 +148,23 @@
         Assert.Contains("(999 bytes)", new RunTimings { UploadedBytes = 999 }.Summary);
         Assert.Contains("(2.5 KB)", new RunTimings { UploadedBytes = 2_500 }.Summary);
         Assert.Contains("(1234 TB)", new RunTimings { UploadedBytes = 1_234_000_000_000_000 }.Summary);
+        // Each unit begins at exactly 1000 of the one below, and whole values show no decimal.
+        Assert.Contains("(1 KB)", new RunTimings { UploadedBytes = 1_000 }.Summary);
+        Assert.Contains("(1 MB)", new RunTimings { UploadedBytes = 1_000_000 }.Summary);
+        Assert.Contains("(1 GB)", new RunTimings { UploadedBytes = 1_000_000_000 }.Summary);
+        Assert.Contains("(1 TB)", new RunTimings { UploadedBytes = 1_000_000_000_000 }.Summary);
+        // An empty run still gives the whole sentence, with zero bytes shown in bytes.
+        Assert.Equal("Files read in 0 s, sent in 0 s (0 bytes), processed in 0 s, result received in 0 s.",
+            new RunTimings().Summary);
 
         // No outcome and a complete build give the same plain line.
         Assert.Equal("Discovery database delivered.", BuildOutcome.DeliveredLine(null));
         Assert.Equal("Discovery database delivered.", BuildOutcome.DeliveredLine(new() { State = "complete", Files = 5, FilesFailed = 0 }));
         Assert.Equal("Discovery database delivered. Partial build: 2 of 5 files could not be processed.",
             BuildOutcome.DeliveredLine(new() { State = "partial", Files = 5, FilesFailed = 2 }));
+        // When every file failed, the count equals the total and the "of" part stays.
+        Assert.Equal("Discovery database delivered. Partial build: 5 of 5 files could not be processed.",
+            BuildOutcome.DeliveredLine(new() { State = "partial", Files = 5, FilesFailed = 5 }));
         // When more files failed than the total reports, the "of" part is dropped and only the
         // failed count is given.
         Assert.Equal("Discovery database delivered. Partial build: 3 files could not be processed.",
